GetDataCount reports one block for some ranges that hold no positions in the part: when EndPos lies just below StartPos inside the same block, or when the whole range lies before the part. Such ranges should count zero blocks, so callers don't take up a result nobody asked for.

GetDataCount works purely on block indices: end index minus start index plus one, with negative values raised to 0. That only recognises an empty range when the end falls in an earlier block than the start. Once positions are reduced to blocks, a range whose EndPos sits one below StartPos in the same block looks exactly like a range that covers a single block.

Take PartStartPos 1000 and AnalysisBlockSize 100. With StartPos 1150 and EndPos 1149 both positions are in block 1, so the present count is 1 - 1 + 1 = 1, although nothing is requested. With StartPos 1200 and EndPos 1199 the indices are 2 and 1 and the count is 0. The same kind of empty request gives different answers depending on where it lands. A range such as 800 to 900, wholly before the part, probably has both indices held at 0 and so also counts as 1. Under the new check all three give 0, while 1150 to 1349 still gives 3 - 1 + 1 = 3.

I want to decide emptiness on the positions themselves, before any index is computed: EndPos below StartPos, or EndPos below PartStartPos. Lowering the end index for positions before the part would cure only the second case and leave the same-block case wrong. IsExistData is no substitute either, since it looks at StartPos alone; a range that starts before the part but ends inside it does cover blocks and must keep its count. With the position check in front, the end block cannot fall below the start block for a positive block size, so the clamp on negative counts has no remaining purpose.

ExperimentInfoMgr reads this count and also asks for positions, times and the end time, so a phantom block there could surface as a real value. Anything else in the class built on the count should follow it to zero, which still has to be checked. Tests should pin the three empty ranges at 0, a single-position range with StartPos equal to EndPos at 1, and a range starting before the part and ending at 1000 at 1.

@@ -94,6 +94,18 @@
                 return dif > 0;
             }
         }
+
+        /// <summary>
+        /// 请求范围在当前分段内是否为空
+        /// </summary>
+        private bool IsEmptyRange
+        {
+            // Compares positions, because two positions in one block share the same index.
+            get
+            {
+                return EndPos < StartPos || EndPos < PartStartPos;
+            }
+        }
         /// <summary>
         /// 获得结果信息
         /// </summary>
@@ -131,13 +143,13 @@
         /// <returns></returns>
         public long GetDataCount()
         {
-            // Inclusive block count: blocks 1 to 3 give 3. An end block below the start block
-            // makes the difference negative, and the count becomes 0.
+            // Inclusive block count: blocks 1 to 3 give 3. An empty range covers no block; in any
+            // other range the end block is never below the start block.
+            if (IsEmptyRange)
+            {
+                return 0;
+            }
             long dataCount = GetEndBlockIndex() - GetStartBlockIndex() + 1;
-            if (dataCount < 0)
-            {
-                dataCount = 0;
-            }
             return dataCount;
         }
 
